When a placeholder clip gets a length that rounds to no samples, or no channels, the failure comes from deep inside clip creation. It does not say which clip or palette was being built. Startup failures here should name the clip, the bad value and the resource path.

`Silent` turns a length in seconds into a sample count with `Mathf.RoundToInt(seconds * Rate)` and passes it straight to `AudioClip.Create`. Nothing checks the result. A very short length, a zero or negative one, or NaN gives a sample count of zero or less. A channel count of zero is forwarded unchecked too. Clip creation then probably throws an error about its own length or channel arguments. That error does not name the clip, and it does not say whether the sound palette or the music palette was being built. `Register` builds both palettes inline while registering them, and the program calls it once at startup. Any failure there surfaces as a bare exception with no hint of the resource path.

I want to check the arguments where the clip name is still known, in `Silent` itself. There I throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that names the clip and the rate. I check the computed sample count rather than `seconds`. That catches lengths that are positive but round to zero, and it also catches NaN, which makes the rounded value non-positive. For channels I only require at least one. Every clip in the file is mono or stereo, but I don't want to invent a tighter limit than the file needs.

For the palette context, I wrap each palette's construction in a small generic helper. It runs the builder and rethrows any failure as an `InvalidOperationException`. The new exception carries the resource path, "Audio/SoundPalette" or "Audio/MusicPalette", and keeps the original exception as the inner one, so the clip-level message and stack trace survive. I chose a wrapper around the builders rather than try/catch inside `Sounds` and `Music`. This keeps the path strings in one place, next to the registration that uses them.

Every length currently in the file is valid. For example, `.2f` gives 8820 samples and `60f` gives 2,646,000. So registration behaves exactly as today and `PlaceholderAudio.Register()` still succeeds. A length of `0.00001f` gives 0.441, which rounds to 0. Today that reaches `AudioClip.Create` with length 0. With the checks, it throws "Placeholder clip 'x' must last at least one sample at 44100 Hz.", wrapped in a message naming the palette path. A test should pin both the inner message and the outer path.

@@ -19,13 +19,30 @@
         /// for them ("Audio/SoundPalette" and "Audio/MusicPalette").</summary>
         public static void Register()
         {
-            Resources.Register("Audio/SoundPalette", Sounds());
-            Resources.Register("Audio/MusicPalette", Music());
+            Resources.Register("Audio/SoundPalette", Build("Audio/SoundPalette", Sounds));
+            Resources.Register("Audio/MusicPalette", Build("Audio/MusicPalette", Music));
+        }
+
+        static T Build<T>(string path, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not build the placeholder palette for \"" + path + "\": " + e.Message, e);
+            }
         }
 
         static AudioClip Silent(string name, float seconds, int channels)
         {
-            return AudioClip.Create(name, Mathf.RoundToInt(seconds * Rate), channels, Rate, false);
+            int samples = Mathf.RoundToInt(seconds * Rate);
+            if (samples <= 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Placeholder clip '" + name + "' must last at least one sample at " + Rate + " Hz.");
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "Placeholder clip '" + name + "' needs at least one channel.");
+            return AudioClip.Create(name, samples, channels, Rate, false);
         }
 
         static SoundPalette Sounds()
